Achievement unlocks can fail without leaving any trace in the log. When a name is not registered, when the player is not signed in to Cloud, or when a round index is past the end of the round list, the call simply ends. The unlock callback also logs a result without saying which achievement it belongs to. Opening the achievements screen likewise does nothing when the user is not authenticated. A missed unlock on a device should be traceable from the log alone: every dropped request and every reply should say which achievement it concerns and why.

The manager has three ways to quietly do nothing, and only the success path of one of them writes anything. UnlockAchievement logs the requested name first. It logs again after the dictionary check passes and again after the sign-in check passes. If either check fails, the method just falls out of its nested ifs. Reading a device log, I can tell how far a request got only by counting which of the three ">>>>>>>>>>>>>" lines appear. The prefix string also runs straight into the name with no space, so a request for Round3Complete prints as "Unlock AchievementRound3Complete".

The two failure branches deserve explicit messages, because they mean very different things. An unknown name is a programming error: a typo at the call site or an entry missing from SetupAchievements. Not being signed in is a runtime condition, and the comment already admits that nothing is kept for a retry. I want both as warnings that name the achievement and the reason. I will keep the nested ifs and add else branches rather than invert them into early returns. The control flow then stays exactly as it is and only gains output.

The callback is the second gap. OnAchievementUnlock takes only a CloudRequestResult<bool> and logs its ToString(). If two unlocks are in flight, say the last round and AskedForHelp close together, the replies cannot be told apart. The simplest fix that this code already points to is to capture the name and the androidID at the point where they are known. UnlockAchievement passes Cloud a lambda that forwards both, along with the result, to OnAchievementUnlock. The method is private, so widening its parameter list affects no caller. The delegate Cloud receives still accepts a single CloudRequestResult<bool>, exactly as the method group did. I am deliberately not reaching into members of CloudRequestResult beyond ToString(), because the file only ever uses that. The extra context comes from the captured strings, not from new API use.

While the socialID is in hand, there is one more thing worth flagging. AddAchievement and the MyAchievement constructor both default androidID to an empty string. Any future entry registered without an Android ID would therefore send "" to Cloud. Every current entry has an ID, so this would not fire today. It is a cheap warning that turns a confusing platform error into an obvious local one. The request is still sent as before, because changing that would be a behaviour change the task does not ask for.

UnlockRound has the same silence. The check is roundIndex < roundAchievementList.Count, and the list holds seventeen names, so any index of 17 or more is ignored with no output. RoundCompleteManager calls UnlockRound with its roundCompleteIndex. If that ever counts from one instead of zero, or a round is added to the game without a matching achievement, the last round would silently never unlock. An else branch that logs the index, the list size and the valid range makes that mismatch visible immediately. The existing comment about zero-based indexing and ignoring 17 or higher stays true.

A negative index is a separate case. The upper-bound check lets it through, and the list indexer then throws ArgumentOutOfRangeException. I am leaving that alone, since turning an exception into a logged no-op would change behaviour rather than diagnose it. The else branch only covers what the present condition sends there.

ShowAchievements checks Social.localUser.authenticated, while UnlockAchievement checks Cloud.IsSignedIn through SocialSignedIn. These are two different notions of signed in. A user could plausibly pass one and fail the other. Today a tap on the achievements button that does nothing gives no clue why. I will log when the UI is opened, and warn when it is not. The warning includes the Cloud sign-in state as well, so the log shows at once whether the two disagree.

Registration deserves diagnostics too. Dictionary.Add throws on a repeated id. The comment on AddAchievement already says so, and it means SetupAchievements must run once. Unity will report the resulting ArgumentException, but not which name collided. Before calling Add, I will check ContainsKey and log an error that names the duplicate and says the exception follows. Add still runs and still throws, so the failure mode is identical, only better explained.

The round list and the dictionary are filled by two separate blocks of string literals that must agree. A mistyped name in roundAchievementList would make UnlockRound pass a name that UnlockAchievement then drops as unknown. At the end of SetupAchievements I will loop over the list once and log an error for any entry that is not a registered key. This runs once per Awake, over seventeen strings, so its cost is nothing. With today's data it prints nothing, which is what I want.

Awake itself gets a one-line summary after setup: the number of registered achievements and how many of them are rounds. With the current table that reads 18 achievements, 17 of them rounds. That confirms in the log that setup ran before any unlock arrived, which the comment in Awake says must be true.

For filtering, every message this class writes will carry one fixed prefix, held in a private constant. The ">>>>>>>>>>>>>" and "ACHIEVEMENT UNLOCK" markers give way to it. These are log texts only; nothing parses them, and no saved data or server depends on them. The constant is private, so no other file can be affected. SocialSignedIn, UnlockAchievement, UnlockRound and ShowAchievements keep their signatures. The GameScene construction and the RoundCompleteManager call behave as they do now, apart from the log output.

Two examples. UnlockAchievement("Round18Complete") today prints ">>>>>>>>>>>>>Unlock AchievementRound18Complete" and then nothing. With the new lines it prints "[AchievementManager] Unlock requested: Round18Complete", then a warning that the unlock was dropped because no such achievement is registered. UnlockRound(17) today prints nothing at all. With the new lines it warns that UnlockRound(17) was ignored, that only 17 round achievements exist, and that the valid indices are 0 to 16. A normal UnlockRound(2) while signed in logs the mapping to Round3Complete, the request, and the send with androidID CgkI6M23le0JEAIQAw. Later it logs a result line naming both Round3Complete and that ID.

Tests should pin down the behaviour that must not move. UnlockRound(16) still reaches Round17Complete. UnlockRound(17) still sends nothing. An unknown name or a signed-out state still sends nothing. A duplicate AddAchievement still throws. Beyond that, a test can assert through Unity's LogAssert that the warnings appear in each dropped case, and that the consistency check in SetupAchievements stays silent for the current table.

@@ -43,6 +43,11 @@
 	/// </summary>
 	List<string> roundAchievementList = new List<string>();
 
+	/// <summary>
+	/// Prefix for every message this class writes, so its output can be filtered in the device log.
+	/// </summary>
+	const string LogTag = "[AchievementManager] ";
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -51,12 +56,18 @@
 		// The table must be filled here before any unlock call, since a name missing from it is
 		// dropped without error.
 		SetupAchievements();
+		Debug.Log(LogTag + "Registered " + achievementDictionary.Count + " achievements, " + roundAchievementList.Count + " of them rounds");
 	}
 
 	protected void AddAchievement( string id, string androidID = "", string iosID = "")
 	{
 		// Dictionary.Add throws on a repeated id, so each name can be registered only once and
-		// SetupAchievements must run a single time.
+		// SetupAchievements must run a single time. The name is logged first so the exception
+		// that follows can be traced to it.
+		if( achievementDictionary.ContainsKey(id) )
+		{
+			Debug.LogError(LogTag + "Achievement " + id + " is already registered; the Add below will throw");
+		}
 		achievementDictionary.Add(id, new MyAchievement(androidID,iosID) );
 	}
 	
@@ -70,26 +81,39 @@
 	//------------------------------------------
 	public void UnlockAchievement( string achievementID )
 	{
-		Debug.Log(">>>>>>>>>>>>>Unlock Achievement" + achievementID);
+		Debug.Log(LogTag + "Unlock requested: " + achievementID);
 		// An unknown name or a signed-out user ends the call with nothing sent and nothing kept
-		// for a later retry.
+		// for a later retry; each case is logged as a warning so a missed unlock can be traced.
 		if(achievementDictionary.ContainsKey(achievementID))
 		{
-			Debug.Log(">>>>>>>>>>>>>Unlock Achievement : dictionary OK" + achievementID);
 			if(SocialSignedIn())
 			{
-				Debug.Log(">>>>>>>>>>>>>Unlock Achievement : social OK" + achievementID);
 				// The androidID field of the entry is the ID handed to Cloud here.
 				string socialID = achievementDictionary[achievementID].androidID;
-				Cloud.Achievements.UnlockAchievement( socialID , OnAchievementUnlock);
+				if( string.IsNullOrEmpty(socialID) )
+				{
+					Debug.LogWarning(LogTag + "Achievement " + achievementID + " has no androidID; sending an empty ID");
+				}
+				Debug.Log(LogTag + "Sending unlock for " + achievementID + " as " + socialID);
+				Cloud.Achievements.UnlockAchievement( socialID , result => OnAchievementUnlock(achievementID, socialID, result));
 			}
+			else
+			{
+				Debug.LogWarning(LogTag + "Unlock of " + achievementID + " dropped: not signed in to Cloud");
+			}
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Unlock of " + achievementID + " dropped: no such achievement is registered");
 		}
 	}
 
 	//------------------------------------------
-	void OnAchievementUnlock( CloudRequestResult<bool> result)
+	// Receives the Cloud reply together with the names it belongs to, so replies to unlocks that
+	// are in flight at the same time can be told apart in the log.
+	void OnAchievementUnlock( string achievementID, string socialID, CloudRequestResult<bool> result)
 	{
-		Debug.Log(">>>>>>>>>>OnAchievementUnlock " + result.ToString());
+		Debug.Log(LogTag + "Unlock result for " + achievementID + " (" + socialID + "): " + result.ToString());
 	}
 	
 	//------------------------------------------
@@ -97,7 +121,12 @@
 	{
 		if( Social.localUser.authenticated )
 		{
+			Debug.Log(LogTag + "Opening achievements UI");
 			Social.ShowAchievementsUI();
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Achievements UI not shown: Social local user is not authenticated (Cloud signed in: " + SocialSignedIn() + ")");
 		}
 	}
 
@@ -140,6 +169,16 @@
 		roundAchievementList.Add("Round15Complete");
 		roundAchievementList.Add("Round16Complete");
 		roundAchievementList.Add("Round17Complete");
+
+		// Every round name must also be registered above, or UnlockRound for that index would be
+		// dropped by UnlockAchievement; report any that is not.
+		for( int i = 0; i < roundAchievementList.Count; i++ )
+		{
+			if( !achievementDictionary.ContainsKey(roundAchievementList[i]) )
+			{
+				Debug.LogError(LogTag + "Round index " + i + " names " + roundAchievementList[i] + ", which is not a registered achievement");
+			}
+		}
 	}
 
 	//---------------------------
@@ -149,8 +188,12 @@
 		// unlocks Round17Complete, while 17 or higher is ignored.
 		if( roundIndex < roundAchievementList.Count )
 		{
-			Debug.Log("ACHIEVEMENT UNLOCK " + roundIndex + " " + roundAchievementList[roundIndex]);
+			Debug.Log(LogTag + "Round " + roundIndex + " maps to " + roundAchievementList[roundIndex]);
 			UnlockAchievement(roundAchievementList[roundIndex]);
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "UnlockRound(" + roundIndex + ") ignored: only " + roundAchievementList.Count + " round achievements exist (indices 0 to " + (roundAchievementList.Count - 1) + ")");
 		}
 	}
 }
